The TTD round-trip test leaves two gaps that would hide a broken contract. Every list operation is only tried with two IDs, so nobody checks that an empty ID list crosses as an empty collection rather than failing or arriving missing. Transfer is never tried with an empty body. The Compare call also leaves CompareCS and CompareVS false, so if either flag were dropped on the wire the test would still pass. Add cases that cover empty requests and the opposite Compare flags, so these edges are pinned alongside the existing checks.

The echo service answers each TTD operation from its own request. Transfer reads the streamed body to the end and returns the file name, a colon and the content. Search packs its request fields into the response. Compare concatenates its four bools after a leading empty string. The six list operations each map the sent IDs one to one into response items. The first Fact sends two fresh Guids through every list operation and checks that they come back in order. A second Fact round-trips a four-item tuple through DataContractSerializer.

The weak spots are the values the test never uses. For Compare, the request sets CompareTS and CompareEPS to true and leaves CompareCS and CompareVS at false, and the expected text is "TrueFalseTrueFalse". Suppose CompareCS or CompareVS were missing from the data contract, or never read back on the service side. The server would then see false for it, which matches what the test meant to send, so the echo would still read "TrueFalseTrueFalse". Half the flags are only ever checked against their default.

The list operations have the same kind of gap at the size boundary. Every one of them is called with exactly two IDs. An empty collection is the case that most often goes wrong with serialized collection types. It can come back null instead of empty, and then GetOccurrence's request.Parameters.DataCollection.Count on the service side, or the Select on the client side, throws a NullReferenceException. Transfer is never sent an empty body either, so nothing checks that a zero-length stream still reaches the service as a readable stream.

For Compare I want a second call in the same test with the opposite choice: CompareCS and CompareVS true, the other two left false. The echo then has to read "FalseTrueFalseTrue". The first call pins the first and third flags and the second call pins the second and fourth. A dropped flag now fails one of the two calls, whichever it is. I send ids[1] as the TransferID this time and assert it comes back, which also shows that the ID is not some leftover from the first call. I reuse the existing compare variable instead of declaring a second one, because the two calls read as one check of the same operation.

The empty cases get their own Fact rather than more lines in the first test. That test's opening comment promises two IDs in the order sent, and mixing empty calls into it would muddy that. A separate test with a clear name also fails on its own, so an empty-collection failure is not masked by an ordering failure or the other way round. The new test opens the host and the channel factory exactly as the first one does: a fresh root from Hosting.FreeRoot, the echo service hosted under root + "/TTD", and a SOAPTTDChannelFactory on the same names. I thought about pulling that setup into a shared helper that takes a delegate. That would mean reindenting the whole first test into a lambda for no real gain, so I repeat the two using lines as the file already does.

In the new test, ids is an empty Guid array passed to each request collection's constructor, the same constructor the first test feeds with two Guids. GetOccurrence must report a TotalCount of 0, because the echo sets it from the request's count. Its DataCollection, and the DataCollection of GetOccurrenceRefcode, GetRelation, GetRelationRefcode, GetIndex and GetIndexNode, must all be empty. Assert.Empty throws on a null collection, so a collection that comes back missing fails the test instead of passing as empty. That is the point of using it rather than comparing counts after a null-tolerant check.

Transfer with an empty MemoryStream and a file name of "b.ttd" should give "b.ttd:". The echo's StreamReader.ReadToEnd returns an empty string for a zero-length stream, so only the name and the separator remain. If the body were lost or the stream arrived in a broken state, the service would throw or return something else.

Worked through with values: today the Compare check sends TS=true and EPS=true and expects "TrueFalseTrueFalse". With CompareCS silently lost, the server still builds "TrueFalseTrueFalse" and the test passes. With the new second call, which sends CS=true and VS=true, a lost CompareCS makes the server build "FalseFalseFalseTrue". That does not match "FalseTrueFalseTrue", so the test fails. For GetOccurrence with no IDs, a correct round trip yields TotalCount 0 and an empty collection. A collection that deserializes as null already breaks on the server at .Count, and the call surfaces as a fault.

Two comments in the echo service should say that these edges are intended. The class comment says one item for each ID sent; I extend it to state the order and that no IDs means no items. The Transfer comment gains a note that the stream may be empty. The existing Compare comment in the first test stays accurate, and I put a short comment above the second call explaining why the opposite flags are set.

Nothing in the echo service's behaviour changes, and no existing assertion is loosened or removed. The tuple test is untouched. The new checks only add calls against the same hosted service, so they stay independent of each other's data and each one pins one edge: empty lists, an empty body, and each Compare flag set to true at least once.

@@ -7,7 +7,8 @@
 
 namespace IXRARIO.Platform.Remote.Tests
 {
-  // Answers each operation from its request: one item of data for each ID that was sent.
+  // Answers each operation from its request: one item of data for each ID that was sent, in the
+  // order sent, and so no items when no IDs were sent.
   public class EchoTTDService : SOAPService, ISOAPTTDService
   {
     public override void Dispose()
@@ -16,8 +17,8 @@
 
     public TTDTransferResponse Transfer(TTDTransferRequest request)
     {
-      // Reads the whole stream so the test can check that the file body arrived beside the
-      // parameters.
+      // Reads the whole stream, which may be empty, so the test can check that the file body
+      // arrived beside the parameters.
       string content = new StreamReader(request.FileData).ReadToEnd();
       return new TTDTransferResponse { Parameters = new TTDTransferResponseParameters {
         Success = true, TransferID = request.Parameters.FileName + ":" + content } };
@@ -120,6 +121,13 @@
         Assert.Equal(ids[0], compare.ID);
         Assert.Equal("TrueFalseTrueFalse", compare.Name);
 
+        // The opposite choice sets only CompareCS and CompareVS, so a flag that is dropped on the
+        // way, and therefore stays false, cannot pass for a false one that was sent.
+        compare = channel.Compare(new TTDCompareRequest { Parameters = new TTDCompareRequestParameters {
+          TransferID = ids[1], CompareCS = true, CompareVS = true } }).Parameters.DataCollection.Single();
+        Assert.Equal(ids[1], compare.ID);
+        Assert.Equal("FalseTrueFalseTrue", compare.Name);
+
         TTDOccurrenceResponseParameters occurrence = channel.GetOccurrence(new TTDOccurrenceRequest { Parameters = new TTDOccurrenceRequestParameters {
           DataCollection = new TTDOccurrenceRequestDataCollection(ids) } }).Parameters;
         // TotalCount is 2 because the echo sets it to the number of IDs sent.
@@ -140,6 +148,46 @@
 
         Assert.Equal(ids, channel.GetIndexNode(new TTDIndexNodeRequest { Parameters = new TTDIndexNodeRequestParameters {
           DataCollection = new TTDIndexNodeRequestDataCollection(ids) } }).Parameters.DataCollection.Select(d => d.NodeID));
+      }
+    }
+
+    [Fact]
+    public void EmptyRequestsGiveEmptyResponses()
+    {
+      // No IDs at all, so each list operation must answer with an empty collection rather than
+      // failing or leaving the collection out.
+      Guid[] ids = new Guid[0];
+      string root = Hosting.FreeRoot();
+      using (Hosting.Open(typeof(EchoTTDService), typeof(ISOAPTTDService), root + "/TTD"))
+      using (var factory = new SOAPTTDChannelFactory("TTD", root, "TTD"))
+      {
+        ISOAPTTDService channel = factory.CreateChannel();
+
+        // An empty body still arrives as a stream, so only the file name and the separator come
+        // back.
+        Assert.Equal("b.ttd:", channel.Transfer(new TTDTransferRequest {
+          Parameters = new TTDTransferRequestParameters { FileName = "b.ttd" },
+          FileData = new MemoryStream() }).Parameters.TransferID);
+
+        TTDOccurrenceResponseParameters occurrence = channel.GetOccurrence(new TTDOccurrenceRequest { Parameters = new TTDOccurrenceRequestParameters {
+          DataCollection = new TTDOccurrenceRequestDataCollection(ids) } }).Parameters;
+        Assert.Equal(0, occurrence.TotalCount);
+        Assert.Empty(occurrence.DataCollection);
+
+        Assert.Empty(channel.GetOccurrenceRefcode(new TTDOccurrenceRefcodeRequest { Parameters = new TTDOccurrenceRefcodeRequestParameters {
+          DataCollection = new TTDOccurrenceRefcodeRequestDataCollection(ids) } }).Parameters.DataCollection);
+
+        Assert.Empty(channel.GetRelation(new TTDRelationRequest { Parameters = new TTDRelationRequestParameters {
+          DataCollection = new TTDRelationRequestDataCollection(ids) } }).Parameters.DataCollection);
+
+        Assert.Empty(channel.GetRelationRefcode(new TTDRelationRefcodeRequest { Parameters = new TTDRelationRefcodeRequestParameters {
+          DataCollection = new TTDRelationRefcodeRequestDataCollection(ids) } }).Parameters.DataCollection);
+
+        Assert.Empty(channel.GetIndex(new TTDIndexRequest { Parameters = new TTDIndexRequestParameters {
+          DataCollection = new TTDIndexRequestDataCollection(ids) } }).Parameters.DataCollection);
+
+        Assert.Empty(channel.GetIndexNode(new TTDIndexNodeRequest { Parameters = new TTDIndexNodeRequestParameters {
+          DataCollection = new TTDIndexNodeRequestDataCollection(ids) } }).Parameters.DataCollection);
       }
     }
 
